The bad-token theory for ApplyFromWire states its six starting values twice: once in the rules initializer and again as literals in the six asserts. If someone adjusts a starting value in one list and forgets the other, the test breaks for the wrong reason. There should be one source of truth for the starting state, and the "nothing changed" expectation should be derived from it. No check is dropped or loosened.

Today the theory builds a PvPMatchRules with Mode EveryYearDuel, ClashInterval 4, StartingHearts 6, TieBreaker BothLoseOnDoubleWin, SharedSeed 777 and PvEDifficultyIndex 5. It feeds the payload to ApplyFromWire and then asserts each field against the same six literals, typed out a second time. The literal 777 appears both in the initializer and in `Assert.Equal(777, rules.SharedSeed)`. The same is true of each of the other five values. The test's meaning is "the state after a bad payload equals the state before it", but that meaning is spread across two parallel lists that nothing ties together.

I want a small factory that returns a fresh copy of those starting rules on every call, and an assert helper that compares two PvPMatchRules field by field. The theory then builds its subject from the factory and compares it against a second, untouched copy from the same factory. I prefer this to cloning the subject before the call. That would need a copy method on PvPMatchRules, which is production code and not mine to add here. Two fresh instances from one factory give the same effect. A static readonly expected instance would also be a poor fit, because ApplyFromWire mutates in place and a shared instance risks aliasing.

The helper compares exactly the six fields the theory checks today: Mode, ClashInterval, StartingHearts, TieBreaker, SharedSeed and PvEDifficultyIndex. I leave UseSharedSeed out so that the change stays a refactor and does not quietly grow the test. The Assert.Null(armed) check stays in the theory, because it concerns the out value and not the rules object. I place the helpers at the top of the class, ahead of the facts, so that the theory body stays short. The doc comment's claim that the starting values differ from the defaults still holds, because the values themselves do not change. I restate it on the factory so that the reason for the odd values stays next to them.

The behaviour stays identical. For the out-of-range payload "seed=-4|interval=11|hearts=0|diff=16", the present lines assert 777 against rules.SharedSeed and 4 against rules.ClashInterval. The new lines assert StartingRules().SharedSeed, which is 777, and StartingRules().ClashInterval, which is 4, against the same properties, so a bad token that slipped through still fails on the same field. For the undefined-enum payload "mode=2|tie=2|hearts=21|interval=0", Mode is still expected to be EveryYearDuel and TieBreaker BothLoseOnDoubleWin, now read from the factory and not from a second literal.

No other test changes. The scenario tests read rules from Game.Ctrl and check specific post-delivery values, which do not fit a "same as before" comparison. The helpers are private and static, so no other code can depend on them.

@@ -17,6 +17,30 @@
     /// <summary>J10 (match settings), J11 (arm 1v1) and the rules they rest on.</summary>
     public class RulesTests
     {
+        /// <summary>
+        /// Rules whose values all differ from the defaults, built fresh on each call so one copy can
+        /// be mutated and another kept as the expected state.
+        /// </summary>
+        private static PvPMatchRules StartingRules() => new PvPMatchRules
+        {
+            Mode = PvPGameMode.EveryYearDuel,
+            ClashInterval = 4,
+            StartingHearts = 6,
+            TieBreaker = PvPTieBreakerMode.BothLoseOnDoubleWin,
+            SharedSeed = 777,
+            PvEDifficultyIndex = 5,
+        };
+
+        private static void AssertSameRules(PvPMatchRules expected, PvPMatchRules actual)
+        {
+            Assert.Equal(expected.Mode, actual.Mode);
+            Assert.Equal(expected.ClashInterval, actual.ClashInterval);
+            Assert.Equal(expected.StartingHearts, actual.StartingHearts);
+            Assert.Equal(expected.TieBreaker, actual.TieBreaker);
+            Assert.Equal(expected.SharedSeed, actual.SharedSeed);
+            Assert.Equal(expected.PvEDifficultyIndex, actual.PvEDifficultyIndex);
+        }
+
         [Fact]
         public void Host_SettingsButtonsChangeLabelsAndSendEachChangeAsMatchConfig()
         {
@@ -153,16 +177,12 @@
         [InlineData("mode=2|tie=2|hearts=21|interval=0")]                        // undefined enum values
         public void ApplyFromWire_KeepsCurrentValuesForBadTokens(string payload)
         {
-            var rules = new PvPMatchRules { Mode = PvPGameMode.EveryYearDuel, ClashInterval = 4, StartingHearts = 6, TieBreaker = PvPTieBreakerMode.BothLoseOnDoubleWin, SharedSeed = 777, PvEDifficultyIndex = 5 };
+            var rules = StartingRules();
             rules.ApplyFromWire(payload, out var armed);
             // armed comes back null because no payload carries a usable armed token.
             Assert.Null(armed);
-            Assert.Equal(PvPGameMode.EveryYearDuel, rules.Mode);
-            Assert.Equal(4, rules.ClashInterval);
-            Assert.Equal(6, rules.StartingHearts);
-            Assert.Equal(PvPTieBreakerMode.BothLoseOnDoubleWin, rules.TieBreaker);
-            Assert.Equal(777, rules.SharedSeed);
-            Assert.Equal(5, rules.PvEDifficultyIndex);
+            // An untouched copy of the starting rules is the expected state: nothing may change.
+            AssertSameRules(StartingRules(), rules);
         }
     }
 }
